The plexus component gives no feedback when it silently drops work. When maxLineRenderers is reached, the remaining particle pairs are never tested, and lines simply go missing with no hint why. An unassigned line renderer template or a Custom simulation space with no transform fails obscurely or produces oddly placed lines. Pool growth and trimming are invisible too.

I want an opt-in diagnostics switch in the Inspector called logDiagnostics that reports pool changes and the moments the cap starts or stops limiting lines. Both configuration problems should be reported clearly once, even with the switch off.

Today LateUpdate does all its work quietly. It trims the pool when maxLineRenderers is lowered and walks every particle pair. It hands out pooled LineRenderers and creates new ones from lineRendererTemplate when the pool runs short. It stops the whole scan as soon as connections equals maxLineRenderers. None of these steps says anything. One place that can fail loudly is Instantiate, and its complaint about a null original names neither the component nor the field that is empty.

The most important silent behaviour is the cap. The outer loop begins with a check of connections == maxLineRenderers and breaks, and the inner loop breaks on the same condition. Everything after that point is never tested. Take 30 particles that are all within maxDistance of each other, with maxConnections 5 and maxLineRenderers 100. Particles 0 to 24 each start 5 lines and particles 25 to 28 start 4, 3, 2 and 1, which is 135 lines in total. With the cap, particles 0 to 19 use up all 100, the outer loop breaks when it reaches index 20, and 35 lines vanish. Nothing in the console explains why the right-hand part of the cloud has no connections.

I add a public bool logDiagnostics, off by default, next to dynamical. It has to be public so that it shows in the Inspector, and its default keeps today's silent console for every existing scene. The setup code that uses AddComponent and then sets maxDistance and lineRendererTemplate is unaffected. The per-frame reports sit behind this switch because they are about tuning rather than mistakes. The two configuration problems are reported regardless, because they are errors that a user would want to see without first knowing a switch exists.

To report the cap I need to know where the scan stopped. A local cappedAtParticle starts at -1, and the outer break writes particle1index into it just before breaking. I checked whether the outer break always fires when the cap is hit. The inner loop for the last particle has no partners, so the cap can only be reached at an index of particleCount - 2 or lower. The outer loop then moves to an index that is still below particleCount, sees that connections equals maxLineRenderers, and breaks. So the variable is set exactly when the cap ended the scan. In the example above it holds 20, and the warning reads that the scan stopped before particle index 20 of 30. The wording says lines may be missing, because the cap can land exactly on the last pair that would have connected.

A warning every frame while capped would drown the console, so I track the previous frame in a private wasCapped field. The warning fires only on the frame where capping begins, and an info line fires when a frame completes the full scan again. I assign wasCapped as logDiagnostics && cappedAtParticle >= 0. That way it is false whenever logging is off, and turning the switch on while the scene is already capped produces the warning on the first frame instead of never. The particle count for the message comes from particleSystem.particleCount, read in the same way as in the scan. The local particleCount is scoped inside the maxConnections > 0 && maxLineRenderers > 0 block and does not reach the end of the method.

Pool growth is reported once per frame rather than once per Instantiate. I capture the pool size after trimming in pooledBeforeScan and compare it with constructed after the scan. The first capped frame of the example logs that the pool grew from 0 to 100. Logging inside the Instantiate branch would produce up to maxLineRenderers lines in a single frame, which is noise.

Trimming gets a log inside the existing constructed > maxLineRenderers block, using toRemove, which the block already computes. With 120 pooled renderers and the cap lowered to 100, it logs that 20 renderers were destroyed after maxLineRenderers was lowered to 100. This matches the example already written in the comment above that block.

For the missing template I considered replacing Instantiate's exception with my own, but that would change the exception callers see. Instead I log an error with the component as context just before Instantiate and let the call throw as it does now. A reportedMissingTemplate flag limits the error to once, and it resets when a template is present again, so a later regression is reported again. The check sits only where a renderer must be created. A pool that is already full keeps working without a template unless dynamical reads its colours, and that path is not touched.

The Custom case of the switch reads customSimulationSpace and uses it as the parent. When that transform is unset, Instantiate receives a null parent, so new renderers land at the scene root. Their local positions are then not relative to the intended space. I warn once in that case with its own flag, which resets once a transform is set. _transform is still assigned exactly as before, so parenting does not change.

Every message uses the Format overloads that take a context object, passing this, so clicking the entry in the console selects the emitting particle system. Every message is also prefixed with name so that several plexus systems can be told apart in plain text. Both calls come from UnityEngine, which the file already imports, so no new using is needed.

The comments stay accurate. The outer-break comment gains a note that it records where the scan stopped. The new fields get summary comments in the same style as distancePercent. No existing default, exception type, ordering or rendering result changes. The test that checks each line is shorter than maxDistance still sees the same positions, because the scan, the pooling and the SetPosition calls are untouched.

One edge case is a negative maxLineRenderers. The trim block's destroy loop then indexes the list at a negative index, exactly as before, so the new log line after it is never reached. Another is maxConnections or maxLineRenderers being zero. The scan is skipped, cappedAtParticle stays -1 and no cap warning appears, which is correct because nothing was cut short by the cap. When the particle system has zero particles, the growth log stays silent because constructed does not change.

A test should pin down the transition behaviour. With logDiagnostics on and the 30-particle setup, the first frame should expect one pool-growth log and one cap warning, and a second identical frame should produce neither. Removing particles until all pairs fit should yield the single "no longer" line. A separate case with a null template should expect exactly one error before Instantiate's exception, and a Custom space with no transform should warn once across several frames. With logDiagnostics off, only those configuration messages may appear.

@@ -19,6 +19,19 @@
     public float minWidth;
     public bool dynamical = false;
     /// <summary>
+    /// When set, logs pool growth, pool trimming and the frames where maxLineRenderers starts or
+    /// stops cutting the pair scan short. Configuration errors are reported whether or not this
+    /// is set.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Whether the previous frame was cut short by maxLineRenderers while logging was on, so the
+    /// cap is reported when it starts limiting lines rather than every frame.
+    /// </summary>
+    private bool wasCapped;
+    private bool reportedMissingTemplate;
+    private bool reportedMissingCustomSpace;
+    /// <summary>
     /// Written only when dynamical is set, and used just to scale line alpha.
     /// </summary>
     private float distancePercent;
@@ -50,6 +63,9 @@
 
         int connections = 0;
         int constructed = lineRenderers.Count;
+        // Index of the particle before which the scan stopped because maxLineRenderers was
+        // reached, or -1 when the scan was not cut short.
+        int cappedAtParticle = -1;
 
         // Destroys renderers beyond the cap when maxLineRenderers is lowered. For example, 120
         // constructed with a cap of 100 destroys indices 100 to 119 and leaves constructed at 100.
@@ -63,7 +79,16 @@
             int toRemove = constructed - maxLineRenderers;
             lineRenderers.RemoveRange(maxLineRenderers, toRemove);
             constructed -= toRemove;
-        }
+
+            if (logDiagnostics)
+            {
+                Debug.LogFormat(this, "{0}: destroyed {1} line renderers after maxLineRenderers was lowered to {2}.",
+                    name, toRemove, maxLineRenderers);
+            }
+        }
+
+        // Pool size before this frame's scan, used to report growth once per frame.
+        int pooledBeforeScan = constructed;
 
         // If either limit is zero, connections stays 0 and the final loop disables every pooled
         // renderer.
@@ -88,6 +113,20 @@
                     break;
                 case ParticleSystemSimulationSpace.Custom:
                     _transform = particleSystemMainModule.customSimulationSpace;
+                    if (_transform == null)
+                    {
+                        if (!reportedMissingCustomSpace)
+                        {
+                            Debug.LogWarningFormat(this,
+                                "{0}: simulation space is Custom but no custom simulation transform is set; new line renderers are created without a parent.",
+                                name);
+                            reportedMissingCustomSpace = true;
+                        }
+                    }
+                    else
+                    {
+                        reportedMissingCustomSpace = false;
+                    }
                     break;
                 default:
                     throw new NotSupportedException(string.Format("Unsupported simulation space '{0}'.",
@@ -102,9 +141,11 @@
             for (int particle1index = 0; particle1index < particleCount; particle1index++)
             {
                 // Stops scanning once the total cap is reached. A second check inside the loop
-                // catches the case where the cap is hit partway through a particle's pairs.
+                // catches the case where the cap is hit partway through a particle's pairs. The
+                // index where the scan stopped is kept for diagnostics.
                 if (connections == maxLineRenderers)
                 {
+                    cappedAtParticle = particle1index;
                     break;
                 }
 
@@ -128,6 +169,21 @@
                         // therefore always finds a renderer.
                         if (connections == constructed)
                         {
+                            if (lineRendererTemplate == null)
+                            {
+                                if (!reportedMissingTemplate)
+                                {
+                                    Debug.LogErrorFormat(this,
+                                        "{0}: lineRendererTemplate is not assigned, so no line renderers can be created.",
+                                        name);
+                                    reportedMissingTemplate = true;
+                                }
+                            }
+                            else
+                            {
+                                reportedMissingTemplate = false;
+                            }
+
                             lineRenderer = Instantiate(lineRendererTemplate, _transform, false);
                             lineRenderers.Add(lineRenderer);
 
@@ -190,5 +246,30 @@
         {
             lineRenderers[i].enabled = false;
         }
+
+        // Reports pool growth once per frame, and the cap only on the frames where it starts or
+        // stops cutting the scan short.
+        if (logDiagnostics)
+        {
+            if (constructed > pooledBeforeScan)
+            {
+                Debug.LogFormat(this, "{0}: line renderer pool grew from {1} to {2}.",
+                    name, pooledBeforeScan, constructed);
+            }
+
+            if (cappedAtParticle >= 0 && !wasCapped)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: reached maxLineRenderers ({1}); the scan stopped before particle index {2} of {3}, so some lines may be missing.",
+                    name, maxLineRenderers, cappedAtParticle, particleSystem.particleCount);
+            }
+            else if (cappedAtParticle < 0 && wasCapped)
+            {
+                Debug.LogFormat(this, "{0}: maxLineRenderers ({1}) is no longer limiting lines; {2} drawn this frame.",
+                    name, maxLineRenderers, connections);
+            }
+        }
+
+        wasCapped = logDiagnostics && cappedAtParticle >= 0;
     }
 }
